The load/save menu can only change its active slot when a particular slot is picked directly, so a player on a gamepad or keyboard has no way to step through the list. Let the menu move to the next or previous slot, stopping at the ends by default, with an inspector option to wrap around. Stepping must not change the selection while a confirmation panel is open.

Today the only method that changes the active slot is Select, which takes the exact LoadSaveSlot to activate. That suits a pointer, because a slot knows itself and passes itself in. It does not suit a "next" button or a bumper press, which knows only a direction. The menu already keeps its slots in m_slots, but that array is private, so an outside input handler would have to collect the slots again and might end up with a different order.

I therefore want the stepping inside the menu, as two parameterless public methods, SelectNext and SelectPrevious, that can be wired to a button event the way the slot buttons are already wired to Action. Both delegate to one private helper that finds the current position, works out the target and hands it to Select. Going through Select matters: collapsing the old slot and expanding the new one stays in one place, and its check for reselecting the active slot makes a step that lands on the same slot harmless. Polling keys in an Update method would be the other route, but it would tie the menu to particular keys and to one input system.

Take four slots with the last one active, at index 3. At present there is nothing to call for "next" at all. With the new code, SelectNext computes 4, which clamps back to 3, so Select returns early and nothing moves. With m_wrapSelection on, the result is (4 + 4) % 4, which is 0, the first slot. Going back from index 0 gives -1: clamped that is 0, wrapped it is 3. Adding the length before the modulo is needed because C# keeps the negative sign on a remainder. The option defaults to off, since a list that stops at its ends is the less surprising behaviour.

Some states need care. If no slot is active, the index lookup returns -1, and I treat that as entering the list from outside: next picks the first slot, previous the last. An empty list returns at once. The important case is an open confirmation panel. The pending overwrite or delete is probably applied to whatever m_activeSlot is when the player confirms, so moving the selection meanwhile could hit the wrong save. A direct method call is not stopped by a non-interactive CanvasGroup, so the helper checks m_canvas.interactable itself. m_canvas may still be null if no panel has been opened yet, and that has to count as unlocked.

Tests should pin down both ends with the option off and on, the first step in each direction with no active slot, a single-slot list, and that stepping is ignored while the menu is locked and works again afterwards. Select keeps its signature and behaviour, so slots that pass themselves in are unaffected. The order followed is that of m_slots, probably the hierarchy order; whether it matches the order on screen in every scene still has to be checked.

@@ -19,6 +19,10 @@
     public SlotAction m_slotAction;
     public RectTransform m_DeleteMenu;
     public RectTransform m_OverwriteMenu;
+    /// <summary>
+    /// If set, stepping past either end of the slot list continues at the other end.
+    /// </summary>
+    public bool m_wrapSelection;
     private CanvasGroup m_canvas;
     private LoadSaveSlot[] m_slots;
 
@@ -43,6 +47,43 @@
         // Every time the menu is enabled, the save slot data is marked dirty so the slots are
         // sorted again.
         UnitySaveData.SetSaveSlotsDirty();
+    }
+
+    public void SelectNext()
+    {
+        SelectByOffset(1);
+    }
+
+    public void SelectPrevious()
+    {
+        SelectByOffset(-1);
+    }
+
+    private void SelectByOffset(int aOffset)
+    {
+        // An open confirmation panel refers to the active slot, so the selection must not move
+        // while the menu is locked. m_canvas is null until a panel has been opened once.
+        if (m_slots.Length == 0 || (m_canvas && !m_canvas.interactable))
+        {
+            return;
+        }
+
+        int lIndex = Array.IndexOf(m_slots, m_activeSlot);
+        if (lIndex < 0)
+        {
+            // With no active slot, the list is entered from the matching end.
+            lIndex = aOffset > 0 ? 0 : m_slots.Length - 1;
+        }
+        else if (m_wrapSelection)
+        {
+            lIndex = (lIndex + aOffset + m_slots.Length) % m_slots.Length;
+        }
+        else
+        {
+            lIndex = Mathf.Clamp(lIndex + aOffset, 0, m_slots.Length - 1);
+        }
+
+        Select(m_slots[lIndex]);
     }
 
     public void Select(LoadSaveSlot aSlot)
